Signed messages can be unpacked only with a signature checker that answers yes or no. When a signature is rejected, the caller and the error event get the bare text "Ошибка ЭЦП" with no reason, although the library already declares a checker type that can return an error message. Signing already passes its reason back through a ref string. Unpacking should do the same: accept a checker that explains a rejection, add that reason to the reported error, and return the text to the caller. Existing calls must keep working and produce exactly the messages they produce today.

Today `ExtractSignMsg` decrypts the payload, casts it to an array of byte arrays and calls `CheckSign(pack[0], pack[1])`, a `CheckSignDelegate` that returns only a bool. On `false` it raises `ProcessError("Ошибка ЭЦП")` and returns null. On any exception it raises "Ошибка распаковки подписанного сообщения\n" plus the exception message. The caller gets no text back at all. It has to subscribe to `evtProcessError` to learn anything, and even then a rejected signature says nothing about why: an expired certificate, a revoked key and a corrupted signature all look the same.

The file already declares `CheckSignWithMsgDelegate`, with an `out string strError`, but no method accepts it. `PackSignMsg` shows the pattern the unpacking side lacks. It takes a `ref string strError`, fills it from the signer's reason or from the exception, and sends the same text to the event. So the need is concrete: an unpacking method that takes the explaining checker and reports back in the same way.

I add a second public `ExtractSignMsg` with the same leading parameters, a `CheckSignWithMsgDelegate` checker and a trailing `ref string strError`. That puts seven arguments against the existing six, so every present call binds to the old overload as it does now. The real work moves into the new overload. The old one keeps its signature and wraps its bool checker in an anonymous delegate that sets the reason to null and forwards the call, then hands a throwaway local string to the new overload. I prefer this to copying the body twice, because the decrypt, cast, check and assign steps should exist only once. I also prefer it to changing the old signature, which would break both the client and the server callers.

On rejection the new code builds "Ошибка ЭЦП" and, only when the checker's reason is neither null nor empty, appends a newline and the reason. The result goes to `strError` and to `ProcessError`. The catch now fills `strError` with the same "Ошибка распаковки подписанного сообщения\n" text it already reported and passes that to the event. On success `strError` is left alone, as in `PackSignMsg`, so callers should judge success by the null result, not by the string.

Two examples. A six-argument call whose checker returns false reports "Ошибка ЭЦП" today. After the change it goes through the wrapper, the reason is null, and it still reports exactly "Ошибка ЭЦП". A seven-argument call whose checker returns false with the reason "Сертификат отозван" reports "Ошибка ЭЦП\nСертификат отозван" to the event, and the caller's `strError` holds that same text. A checker that returns false with an empty reason gives plain "Ошибка ЭЦП", with no trailing newline.

Edge cases stay as they were. A null bool checker passed to the old overload is only captured by the wrapper. It fails with a NullReferenceException when the wrapper is invoked, which happens inside the new overload's try, so the caller still gets the unpacking error through the event and a null result. A payload that is not `byte[][]`, or has fewer than two items, still ends in the catch. `rawSign` and `rawExtractMsg` are passed by ref straight through and are still set only after the check passes. I rename the comment that speaks of "the ref outputs", because `strError` is now also a ref output, and it does change on failure.

The file header says each extract method catches every exception, reports it and returns null. That stays true. I add a sentence saying that signed unpacking can take an explaining checker and hands the text back, just as signed packing does. Callers that want the reason can move to the new overload later. Nothing in the wire format, the order of the two array items, or the encryption changes.

A test should pin down four cases: the old overload with a failing checker gives exactly "Ошибка ЭЦП" on the event, the new overload with a reason gives the combined text in both the event and `strError`, the new overload with an empty reason gives the bare text, and a valid round trip with `PackSignMsg` leaves the caller's `strError` and the ref outputs as expected.

@@ -4,7 +4,9 @@
  * signs the serialized bytes and sends them with the signature as a two-element byte array inside
  * the encryption, so the receiver checks exactly the bytes that were signed. Each pack and extract
  * method catches every exception, reports it through evtProcessError and returns null, so callers
- * must test the result for null.
+ * must test the result for null. Signed extraction can also take a checker that explains a
+ * rejected signature; its reason follows the fixed error text, and that text is handed back
+ * through a ref string, as signed packing already does.
  */
 using System;
 using System.IO;
@@ -88,25 +90,45 @@
         public static object ExtractSignMsg(byte[] rawMessage, ref byte[] rawSign, ref byte[] rawExtractMsg,
             byte[] Key, byte[] IV, CheckSignDelegate CheckSign)
         {
+            // The plain checker gives no reason for a failure, so it is wrapped with a null reason
+            // and a rejected signature is still reported as "Ошибка ЭЦП" alone.
+            string strError = null;
+            return ExtractSignMsg(rawMessage, ref rawSign, ref rawExtractMsg, Key, IV,
+                delegate(byte[] rawData, byte[] rawDataSign, out string strCheckError)
+                {
+                    strCheckError = null;
+                    return CheckSign(rawData, rawDataSign);
+                }, ref strError);
+        }
+
+        public static object ExtractSignMsg(byte[] rawMessage, ref byte[] rawSign, ref byte[] rawExtractMsg,
+            byte[] Key, byte[] IV, CheckSignWithMsgDelegate CheckSign, ref string strError)
+        {
             try
             {
                 // A payload that is not an array of byte arrays fails the cast, and one with fewer
                 // than two items fails the indexing; both end up in the catch.
                 byte[][] pack = (byte[][])Deserialize(Crypt(rawMessage, Key, IV, false));
-                if (!CheckSign(pack[0], pack[1]))
+                string strCheckError;
+                if (!CheckSign(pack[0], pack[1], out strCheckError))
                 {
-                    ProcessError("Ошибка ЭЦП");
+                    // The checker's reason, when it gives one, follows the fixed text on a new line.
+                    strError = "Ошибка ЭЦП";
+                    if (!string.IsNullOrEmpty(strCheckError))
+                        strError += "\n" + strCheckError;
+                    ProcessError(strError);
                     return null;
                 }
-                // The ref outputs change only after the signature check passes, so on any failure
-                // they keep the caller's values.
+                // The message and signature outputs change only after the signature check passes,
+                // so on any failure they keep the caller's values.
                 rawExtractMsg = pack[0];
                 rawSign = pack[1];
                 return Deserialize(rawExtractMsg);
             }
             catch (Exception e)
             {
-                ProcessError("Ошибка распаковки подписанного сообщения\n" + e.Message);
+                strError = "Ошибка распаковки подписанного сообщения\n" + e.Message;
+                ProcessError(strError);
                 return null;
             }
         }
